Every time a score qualifies for the high-score table, the results screen opens an empty name field, so players who always enter the same name must retype it after every game. The screen should remember the last name submitted and offer it pre-filled the next time a name is asked for, even across restarts. Submitting a blank name should not wipe what is remembered. Callers should be able to turn the behaviour off, for example on a shared machine, and to clear the remembered name.

Right now `OnBeforeShow` reloads the table, rebinds the screen, sets `NameLabel` to the localized "Nobody" string and sets `NameInput.value` to an empty string. `OnAfterShow` then decides whether the input is shown. `Submit` reads `NameInput.value`, stores it with the game's statistics, saves the table and rebinds. Nothing keeps the typed name once `Submit` returns, and the next `OnBeforeShow` clears the field. A player who reaches the table three times in a row types the same name three times. That is the gap.

The name has to outlive the screen object and the session. `UIManager` keeps a single `ResultsScreen` and reuses it, so a plain field would be enough for one session. A restart would still lose the name. `PlayerPrefs` is part of UnityEngine, which the file already imports. It is the usual place for a small per-player preference like this, so no new dependency or storage format is needed. I could also keep the name inside the highscore file through `HighscoreManager`. That would mean changing a saved format other code reads, and the remembered name is a UI convenience, not table data. A separate preference key fits better.

The behaviour is governed by a public `RememberName` property that defaults to true. Existing callers get the convenience without any change. A caller that wants the old empty field, such as a kiosk or shared-device build, sets it to false. When it is false, `OnBeforeShow` clears the field exactly as today and `Submit` saves nothing. A name saved earlier stays in preferences but is not used. For the case where the player wants the stored name gone, a public `ForgetRememberedName` deletes the key. That is the only new name callers have to use.

Only non-blank names are remembered. `Submit` deliberately stores whatever was typed, including an empty string, and I keep that, so the comment there stays true. If a blank submit also overwrote the preference, one accidental empty entry would throw away a name the player has used many times. `string.IsNullOrWhiteSpace` decides this. The saved string is otherwise exactly what was entered, so what appears in the field next time matches the last table entry character for character.

The load side is a single line in `OnBeforeShow`: `NameInput.value` becomes the remembered name when `RememberName` is true, and empty otherwise. `PlayerPrefs.GetString` with an empty default covers the first run, when no key exists, so the field is empty just as today. `NameLabel` still gets the localized "Nobody" text. The non-qualifying path, which shows the label and hides the input, therefore looks the same. In view-only mode the result panel is hidden and the prefilled value is never seen, so that mode is unaffected.

The save goes in `Submit`, right after `_highscoreManager.SaveHighscores()`. Remembering the name only after the entry has been recorded and written keeps the two consistent, so the preference never holds a name that has no matching table entry. The call sits inside the existing `NameInputActive && NameInput.IsFocused` guard. The "second submit does nothing" rule therefore also covers the preference, and `UIManager` can keep calling `Submit()` as it does now.

`PlayerPrefs.Save()` is called right after `SetString` and `DeleteKey`. Unity otherwise flushes preferences only on a clean quit. A crash after a game would then keep the table entry, which `SaveHighscores` has already written, but lose the remembered name. Saving right away costs one small write per submitted score, which is rare.

I also update the header comment. It currently says the screen "resets the name fields" before showing and that `Submit` records, saves and rebinds. Both statements become incomplete, so the header now says the input is prefilled with the remembered name and that `Submit` remembers the name. The new members get short summaries in the same style as the existing ones.

One edge case is the cursor. `ShowNameInput` still calls `NameInput.Focus()`, and with a prefilled value, where the caret lands probably depends on `BlinkingTextField`. A player who wants a different name has to erase the old one first. Selecting all the text on focus would make that smoother. I do not know which selection API `BlinkingTextField` exposes, so I leave focus handling alone rather than guess.

A worked example. On the first run the player qualifies, types "ACE" and submits. Today and with the change, the table gains an entry named "ACE". With the change, the preference also holds "ACE". On the next qualifying game the current code shows an empty field. The new code shows "ACE", and pressing submit at once records another "ACE" entry. If the player instead clears the field and submits, the entry is stored with an empty name, as it is today. The preference still holds "ACE", so the game after that offers "ACE" again.

A second example is `RememberName` set to false before the screen is shown. `OnBeforeShow` assigns the empty string, `Submit` skips the save, and the behaviour matches the current code exactly, whatever the preference holds. After `ForgetRememberedName`, the key no longer exists, `GetString` returns the empty default, and the field starts empty even with `RememberName` true.

A play-mode test should delete the key in setup. It should check that the first qualifying show leaves the field empty and that a submit of "ACE" makes the next `OnBeforeShow` yield "ACE". A whitespace-only submit must not replace a stored name. With `RememberName` false the field must be empty and nothing may be written. `ForgetRememberedName` must return the next show to an empty field.

@@ -1,10 +1,12 @@
 /*
  * End-of-game and high-score screen that loads the saved table on every show, binds it and the
  * finished game for display, and decides whether the player enters a name. Before showing, it
- * reloads scores and resets the name fields. After showing, view-only mode hides the result panel.
+ * reloads scores, resets the name label and prefills the name input with the remembered name, if
+ * any. After showing, view-only mode hides the result panel.
  * Otherwise a qualifying score opens the name input, and a non-qualifying one shows the result
- * with the name label. Submit, called from outside, records the entry, saves the table and rebinds
- * the views. Tetris must be assigned before a non-view-only show or a submit.
+ * with the name label. Submit, called from outside, records the entry, saves the table, remembers
+ * a non-blank name for the next entry and rebinds the views. Tetris must be assigned before a
+ * non-view-only show or a submit.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,8 @@
 
         private HighscoreManager _highscoreManager = new();
 
+        private const string RememberedNameKey = "ResultsScreen.RememberedName";
+
         public ResultsScreen( UIScreenOptions options ) : base( options )
         {
             RegisterCallbacks();
@@ -43,6 +47,13 @@
         public bool ViewOnlyMode { get; set; }
 
         public Tetris Tetris { get; set; }
+
+        /// <summary>
+        /// When true (the default), the name input is prefilled with the last non-blank name
+        /// submitted, and each submit remembers its name across sessions. When false, the input
+        /// starts empty and nothing is remembered.
+        /// </summary>
+        public bool RememberName { get; set; } = true;
 
         /// <summary>
         /// Name entry counts as active only while the input is displayed with Flex, which
@@ -60,7 +71,7 @@
             ScreenRootElement.dataSource = _highscoreManager;
 
             NameLabel.text = LocalizationSettings.StringDatabase.GetLocalizedString( "MyStrings", "Nobody" );
-            NameInput.value = "";
+            NameInput.value = RememberName ? LoadRememberedName() : "";
 
             RefreshHiscoresTable();
         }
@@ -138,6 +149,39 @@
         public void ShowResult()
         {
             ResultsView.style.display = DisplayStyle.Flex;
+        }
+
+        /// <summary>
+        /// Drops the remembered name, so the next name entry starts empty again.
+        /// </summary>
+        public void ForgetRememberedName()
+        {
+            PlayerPrefs.DeleteKey( RememberedNameKey );
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
+        /// Returns the name saved by the last remembered submit, or an empty string when nothing
+        /// is remembered yet.
+        /// </summary>
+        private static string LoadRememberedName()
+        {
+            return PlayerPrefs.GetString( RememberedNameKey, "" );
+        }
+
+        /// <summary>
+        /// Saves a submitted name for the next name entry. Blank names are not remembered, so
+        /// submitting an empty field once does not wipe a name the player has used before.
+        /// </summary>
+        private static void SaveRememberedName( string name )
+        {
+            if( string.IsNullOrWhiteSpace( name ) )
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString( RememberedNameKey, name );
+            PlayerPrefs.Save();
         }
 
         public void Submit()
@@ -170,6 +214,11 @@
 
                 _highscoreManager.SaveHighscores();
 
+                if( RememberName )
+                {
+                    SaveRememberedName( NameInput.value );
+                }
+
                 RefreshHiscoresTable();
 
                 Coroutines.StartCoroutine( FocusOkButton() );
